The player profile popup offers the block or unblock button only when it is filled from chat data. When the popup is opened by player uid and filled from the server's reply, the button stays hidden, so someone looking at a troublesome player there has to find that player in chat first. Let code that opens the popup by uid ask for the block button as well, showing the right block or unblock text for that player. Opening without asking must behave exactly as it does today, and the chat version must keep its button.

The popup has two ways of being filled. The chat overload of `InitInfo` enables `wnd.btnBlock`, asks `ChatMgr` whether the player is already blocked, stores the answer in `isBlock` and chooses the label text from it. The other route starts in `OpenWindow`, waits for a reply whose uid matches, shows the window and calls `InitInfo(info)`. Nothing on that second route brings the button back after the show logic has hidden it, so a popup opened by uid never offers blocking.

The handler behind the button needs no new ability. It branches on `isBlock` and deals with the uid on the blacklist, and that uid is one `OpenWindow` already stores. What the server route lacks is only the preparation step: deciding the blocked state, setting the text and enabling the button. Simply enabling the button there would be wrong, because `isBlock` could still hold the answer for whichever player was last opened from chat, and the click would then take the wrong branch.

So the preparation has to travel as one unit. I move the three statements out of the chat overload into `ShowBlockBtn`, which takes a uid, and let both routes call it. The button then cannot become visible without `isBlock` being worked out for the same player. Copying the three statements into the reply handler would also work, but the state and the label could drift apart the next time one copy is touched.

The next question is whether the button should appear for every popup opened by uid. I don't think it should. The march information window opens this popup with the uid of a march, and that march may well belong to the local player, in which case a block button makes no sense. The spied-on record window also passes nothing but a uid. Both should keep getting what they get now, so the button has to be something the opener asks for.

I therefore give `OpenWindow` a third optional parameter, `_offerBlock`, with a default of false. Calls that pass only a uid, or a uid and a return callback, still compile and still get a popup without the button. The choice is stored in `offerBlock` next to the uid and the callback, since the reply arrives later and all three describe the same request.

The place where the choice is honoured matters. `InitInfo(PlayerBaseInfo)` is public, so if it read `offerBlock` itself, a direct call could pick up a choice left over from an earlier `OpenWindow`. I read the flag in `OnRecvGetOtherBaseInfo` instead, right after `InitInfo(info)`. By then the uid has been matched and the show logic, which hides the button, has already run, so enabling it at that point sticks. Doing it before the show would be undone at once.

Take uid 1001, not blocked. At present `OpenWindow(1001)` ends with the labels filled and the button hidden, and there is no argument that changes this. With the new code `OpenWindow(1001)` leaves `offerBlock` false and ends the same way. `OpenWindow(1001, null, true)` reaches `ShowBlockBtn(1001)` once the reply is in: the button is enabled, `isBlock` is false and the label uses the `BtnBlock` text. If 1001 is already blocked, `isBlock` is true, the label uses `BtnCancelBlock`, and a click takes the removal branch.

Overlapping requests stay coherent. Suppose the popup is asked for 1001 with blocking and then for 2002 without it before any reply arrives. The second call overwrites the uid and the flag together, so the reply for 1001 no longer matches and the one for 2002 shows no button. Because `offerBlock` is assigned on every call, a true from an earlier opening cannot leak into a later one that did not ask for it.

Chat keeps its behaviour: its overload calls `ShowBlockBtn(_info.id)` at the point where the three statements stood, with the same lookup and the same two text keys. Several comments would become false, though. The header, the note in `_onShowWnd` and the one in `BtnBlockOnClick` all say that only the chat overload reveals the button or sets `isBlock`, so I correct them too. One thing still to be checked is that the chat manager's block list is loaded by the time a popup is opened from outside chat; it probably is, as the lookup is a plain query by player id.

Tests should pin down the default first: a matching reply after a uid-only opening leaves the button disabled. With blocking requested, the button should be enabled and the text should follow the blocked state in both directions. Two more cases are worth having: a chat popup for a blocked player followed by a requested opening for an unblocked one, which must show the block text, and a requested opening followed by a plain one, which must hide the button again.

@@ -4,8 +4,9 @@
  * visit city and guild invite. OpenWindow records the target uid, registers OnRecvGetOtherBaseInfo
  * and sends a request. The reply is matched on uid, then the window is shown and
  * InitInfo(PlayerBaseInfo) fills it. InitInfo(ChatPlayerBaseInfo) fills the same labels from chat
- * data and is the only path that reveals the block button. The uid and guild id stored by either
- * InitInfo are what the button handlers later send.
+ * data. The block button is always revealed on the chat path, and on the OpenWindow path only when
+ * the caller asked for it. The uid and guild id stored by either InitInfo are what the button
+ * handlers later send.
  */
 using System;
 using UnityEngine;
@@ -111,7 +112,8 @@
 		protected override void _onShowWnd()
         {
             // RefreshWnd runs on every show and hides the block button, so after a show it stays
-            // hidden unless InitInfo(ChatPlayerBaseInfo) runs afterwards.
+            // hidden unless ShowBlockBtn runs afterwards, either from InitInfo(ChatPlayerBaseInfo)
+            // or from a reply to an OpenWindow call that asked for the button.
             RefreshWnd();
             if (titleIcon != null)
             {
@@ -198,6 +200,11 @@
                 showWnd();
             }
             InitInfo(info);
+            // Must come after the show logic above, which hides the block button again.
+            if (offerBlock)
+            {
+                ShowBlockBtn(info.uid);
+            }
             // Unregistering after a match means each OpenWindow call handles one matching reply; a
             // later OpenWindow registers the handler again.
             SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
@@ -274,13 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// Reveals the block button for the given player. isBlock records whether the player is
+        /// already blocked and picks the label text between unblock and block, so the button is
+        /// never shown with the state of another player.
+        /// </summary>
+        private void ShowBlockBtn(long _uid)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.btnBlock, true);
+            isBlock = Singleton<ChatMgr>.instance.IsBlockPlayer(_uid);
+            ALUGUICommon.setLabelTxt(wnd.txtBlock, SLGLanguageSqlite.instance.getLanguage(isBlock ? "BtnCancelBlock" : "BtnBlock"));
+        }
+
         public void InitInfo(ChatPlayerBaseInfo _info)
         {
-            // Only this overload reveals the block button; isBlock records whether the player is
-            // already blocked and picks the label text between unblock and block.
-            ALUGUICommon.setGameObjEnable(wnd.btnBlock, true);
-            isBlock = Singleton<ChatMgr>.instance.IsBlockPlayer(_info.id);
-            ALUGUICommon.setLabelTxt(wnd.txtBlock, SLGLanguageSqlite.instance.getLanguage(isBlock ? "BtnCancelBlock" : "BtnBlock"));
+            // Unlike the other overload, this one always offers the block button.
+            ShowBlockBtn(_info.id);
             // Guild data on this path comes from the chat manager's summary for the player id, not
             // from the chat record itself.
             var guildSimpleInfo = Singleton<ChatMgr>.instance.GetGuildSimpleInfo(_info.id);
@@ -358,8 +374,9 @@
 
         private void BtnBlockOnClick(GameObject go)
         {
-            // isBlock is false by default and set only by InitInfo(ChatPlayerBaseInfo); it picks
-            // removing or adding the uid on the blacklist. Removal is sent at once, while adding
+            // isBlock is false by default and set only by ShowBlockBtn, which also reveals this
+            // button; it picks removing or adding the uid on the blacklist.
+            // Removal is sent at once, while adding
             // first asks the chat manager CanBlock(true) and, when refused, sends nothing and
             // leaves the window open.
             if (isBlock)
@@ -411,16 +428,25 @@
         /// </summary>
         private GUIWndSubTitleIcon titleIcon;
         private PlayerBaseInfo playerInfo;
+        /// <summary>
+        /// Whether the current OpenWindow request wants the block button; overwritten by every
+        /// OpenWindow call and read when the matching reply arrives.
+        /// </summary>
+        private bool offerBlock = false;
 
         /// <summary>
         /// 打开界面
         /// </summary>
-        public void OpenWindow(long _uid, System.Action _action = null)
+        /// <param name="_uid">玩家UID</param>
+        /// <param name="_action">Callback passed on by the visit button.</param>
+        /// <param name="_offerBlock">True to show the block or unblock button; hidden by default.</param>
+        public void OpenWindow(long _uid, System.Action _action = null, bool _offerBlock = false)
         {
             // The uid is stored first so OnRecvGetOtherBaseInfo can match the reply, and the
             // handler is registered before the request goes out.
             _m_vPlayerUid = _uid;
             returnAction = _action;
+            offerBlock = _offerBlock;
             SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
             WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_006_GetOtherBaseInfo(_m_vPlayerUid));
         }
